Reading a publisher security's name fails for some names that are perfectly valid. After the first 256-character attempt fails, the getter tells the native side that the buffer is only as long as the length it reported, not the room that was actually allocated. If that report leaves out the terminator, or is not larger than the first buffer, the single retry fails again and an InvalidOperationException is thrown. Each retry should offer strictly more room and pass the buffer's real size, within a small number of attempts. Reported lengths beyond a sane upper bound should still end in the same exception.

The Name getter starts with a StringBuilder of capacity 256 and passes that capacity as the buffer length to MH_PublisherSecurity_getName. When the call returns IntPtr.Zero, the comment says the native side writes the required length back through the ref parameter. The code then calls EnsureCapacity with that number and calls again, passing the same variable, which now holds the reported length. If the second call also returns zero, it throws InvalidOperationException("Unable to retrieve the security name").

That retry has three weaknesses. First, the length it advertises is the reported number, not name.Capacity, even though EnsureCapacity may well have provided more room. Whether the native side counts the terminator in the required length is a convention this wrapper cannot be sure of. If the report leaves the terminator out and the native side wants room for it, passing exactly the reported length tells it the buffer is one char short again. Second, if the reported length is not larger than 256, for example when the name is exactly 256 chars and the terminator does not fit, EnsureCapacity does nothing and the retry is identical to the first call. Third, only one retry is ever made, so any of these cases ends in the exception.

Take a name of 300 chars where the native side reports 300 after the first failure but needs 301 including the terminator. Today the getter calls EnsureCapacity(300), advertises 300, fails again and throws. With the new logic, the next capacity is 301 (reported plus one, because the report was at least the current capacity). The buffer grows to at least that, and the advertised length is name.Capacity, which is at least 301, so the second call succeeds. Now take a failure where the native side leaves the length at 256. Today the retry repeats exactly and throws. The new logic grows to 257 (reported plus one, because the report equals the current capacity) and tries again.

I turn the getter into a bounded loop. Each pass sets nameBufferLength to name.Capacity, so the advertised length always matches the first call's convention: the StringBuilder's real capacity. On success it returns name.ToString(). On failure a small static helper, NextNameCapacity, works out the next size. It uses the reported length plus one when the report is at least the current capacity, and otherwise doubles. The loop stops and throws the same InvalidOperationException, with the same message, after MaxNameAttempts tries.

I also want the loop to end cleanly on odd reports. A reported length near int.MaxValue would overflow when one is added and turn negative, and EnsureCapacity would then throw ArgumentOutOfRangeException instead of the expected exception. A huge positive value would try to allocate an enormous buffer. So the loop breaks when the next capacity is not strictly larger than the current one, which catches overflow and guarantees growth, or when it exceeds MaxNameCapacity. Both paths fall through to the existing exception. The one change a caller could notice, besides names that now read correctly, is that a reported length of 65536 or more now gives up instead of being tried. That is far beyond any realistic security name, and the exception is the same one already thrown on failure.

I considered simply passing name.Capacity on the existing single retry, which is a smaller change. It would still repeat an identical call whenever the report does not ask for more room. A fixed, much larger first buffer would only move the edge. I also kept the initial size at 256 so the common case makes exactly one native call, as it does now. The constants sit at the top of the class, and the helper sits next to the marshalling declarations it serves.

One side effect: if the native call fails for a reason unrelated to size, the getter now makes up to four calls before throwing instead of two. That costs little and changes nothing observable apart from the call count. Callers that key dictionaries by Name, including the requested map in the provider service, get the same string as before whenever the old code succeeded.

A test with a stubbed native side should pin down several cases: a report of exactly 256 must lead to a larger retry, a report that excludes the terminator must succeed on the second call, a report of int.MaxValue must produce InvalidOperationException rather than ArgumentOutOfRangeException, and four consecutive failures must throw with the unchanged message.

@@ -12,6 +12,11 @@
 /// released by the base class.
 /// </summary>
 internal class PublisherSecurity : MHObject {
+
+    // Initial buffer size, number of attempts and upper bound used when reading the security name.
+    private const int DefaultNameCapacity = 256;
+    private const int MaxNameAttempts = 4;
+    private const int MaxNameCapacity = 65536;
 
     #region Constructors
 
@@ -30,17 +35,22 @@
 	/// </summary>
 	public string Name {
 		get {
-			StringBuilder name = new StringBuilder(256);
-			int nameBufferLength = name.Capacity;
-			// First attempt uses 256 chars; on a zero return the native side reports the required
-			// length, and one larger retry is made before giving up.
-			if (MH_PublisherSecurity_getName(this, name, ref nameBufferLength) == IntPtr.Zero) {
-				name.EnsureCapacity(nameBufferLength);
-				if (MH_PublisherSecurity_getName(this, name, ref nameBufferLength) == IntPtr.Zero) {
-					throw new InvalidOperationException("Unable to retrieve the security name");
+			// First attempt uses DefaultNameCapacity chars; on a zero return the native side reports the
+			// required length, and the buffer is made strictly larger for each of a bounded number of
+			// retries. The length passed in is always the buffer's real capacity.
+			StringBuilder name = new StringBuilder(DefaultNameCapacity);
+			for (int attempt = 0; attempt < MaxNameAttempts; ++attempt) {
+				int nameBufferLength = name.Capacity;
+				if (MH_PublisherSecurity_getName(this, name, ref nameBufferLength) != IntPtr.Zero) {
+					return name.ToString();
 				}
+				int nextCapacity = NextNameCapacity(name.Capacity, nameBufferLength);
+				if (nextCapacity <= name.Capacity || nextCapacity > MaxNameCapacity) {
+					break;
+				}
+				name.EnsureCapacity(nextCapacity);
 			}
-			return name.ToString();
+			throw new InvalidOperationException("Unable to retrieve the security name");
 		}
 	}
 	
@@ -121,6 +131,20 @@
         }
     }
     
+    /// <summary>
+    /// Works out the buffer capacity for the next name retrieval attempt
+    /// </summary>
+    /// <param name="currentCapacity">The capacity offered on the failed attempt</param>
+    /// <param name="reportedLength">The length the native side reported back</param>
+    private static int NextNameCapacity(int currentCapacity, int reportedLength) {
+        // The reported length may or may not count the terminator, so one extra char is allowed;
+        // a report that asks for no more room than was offered falls back to doubling.
+        if (reportedLength >= currentCapacity) {
+            return reportedLength + 1;
+        }
+        return currentCapacity * 2;
+    }
+
     #region Marshalling
     [DllImport("QuaneRiaAPI.dll", CharSet=CharSet.Unicode)]
     private static extern IntPtr MH_PublisherSecurity_getName(
